With automatic sizing on, the tab control and the container around it grow to whatever size the largest added control asks for, with no upper bound. One tall theme page can push the dock window past the useful screen area. The only way out is to turn automatic sizing off altogether. Let the owner set an optional maximum for this growth. Without one, sizing must behave as it does today.

In AddUserControl the computed clientSize goes straight into this.ClientSize, and the same value plus widthOfLower and heightOfLower goes into this.Parent.Parent.ClientSize. AddUserControlRange does something similar at its end: it raises clientSizeOfThis to the largest control and assigns it. Nothing sits between the wanted size and either assignment, so one large control decides how big everything gets. AutoChangeSize is a plain on or off switch and offers no middle ground.

The inherited MaximumSize looks like a ready answer, but it only restrains the tab control. The grandparent is sized from the local clientSize, not from what the tab control ended up with, so the outer container would still grow to the full request and leave empty space around a clamped tab control. The limit therefore has to act on the local value before both assignments. I add a Size property, AutoChangeSizeLimit, next to AutoChangeSize, and a small private helper that both adding methods use, so they cannot drift apart.

The limit is about growth, so it must not shrink a tab control that is already larger. The helper caps each dimension at the greater of the limit and the present client size, and never returns more than was asked for. A dimension of zero or less means no limit, which lets an owner restrict the height alone. An unset Size is 0x0, so _ThemePropertyManager and _ControlTheme3DManager, which derive from this class, keep their present sizing until one of them sets a value. Setting the property resizes nothing by itself; it counts the next time controls are added with automatic sizing on.

Take a tab control of 300x150, a heightOfLower of 250 and a computed clientSize of 300x900. Today the tab control is asked to become 300x900 and the grandparent's client height is set to 1150. With a limit of 500x400 the value becomes 300x400 and the grandparent's height 650. If the tab control already stands at 300x450 under that same limit, a request for 900 yields 450, not 400. The range method needs the same treatment because its last assignment would otherwise undo the cap: with a largest control of 280x600 it would put the height back to 600, whereas now it stays at 400.

A test should pin down four things: with no limit, both methods give the sizes they give now; with a limit, the tab control and the grandparent agree after a single add; adding a range does not exceed the limit at the end; and a tab control already above the limit keeps its size. A limit on one dimension only deserves a case too. Whether a capped page then scrolls probably depends on the scroll settings of the user control itself, so that still has to be checked with a real theme page.

@@ -85,6 +85,28 @@
             set { this.m_autoChangeSize = value; }
         }
 
+        /// <summary>
+        /// 自动调整大小时允许增长到的最大尺寸，宽或高小于等于 0 表示该方向不限制
+        /// </summary>
+        public Size AutoChangeSizeLimit { get; set; }
+
+        // Caps the wanted size at AutoChangeSizeLimit. A tab control that is already larger than
+        // the limit keeps its present size, because the limit only restrains growth.
+        private Size LimitAutoChangeSize(Size wantedSize)
+        {
+            Size limit = this.AutoChangeSizeLimit;
+            Size currentSize = this.ClientSize;
+            if (limit.Width > 0)
+            {
+                wantedSize.Width = Math.Min(wantedSize.Width, Math.Max(currentSize.Width, limit.Width));
+            }
+            if (limit.Height > 0)
+            {
+                wantedSize.Height = Math.Min(wantedSize.Height, Math.Max(currentSize.Height, limit.Height));
+            }
+            return wantedSize;
+        }
+
         // 添加UserControl
         public void AddUserControl(UserControl control, string controlName)
         {
@@ -147,6 +169,9 @@
                         panelTemp.Location = new Point(control.PreferredSize.Width - 2, control.PreferredSize.Height - 2);
                         control.Controls.Add(panelTemp);
                     }
+                    // Limited before both assignments, so that the grandparent follows the size
+                    // the tab control really gets.
+                    clientSize = this.LimitAutoChangeSize(clientSize);
                     this.ClientSize = clientSize;
                     // The grandparent gets the new size plus the margins saved earlier, so with a
                     // 250 height margin it becomes the new height plus 250.
@@ -233,7 +258,9 @@
                     {
                         clientSizeOfThis.Height = maxSizeOfControl.Height;
                     }
-                    this.ClientSize = clientSizeOfThis;
+                    // The same limit applies here, otherwise this last step would undo the one
+                    // applied while the controls were added.
+                    this.ClientSize = this.LimitAutoChangeSize(clientSizeOfThis);
                 }
             }
             catch (Exception ex)
